The pot's state handling and its seed check each say one thing several times. Shadow visibility is a two-branch choice that mirrors a single flag, plant linking sits inside nested conditions, and the rule that Any matches every family is written separately for the deny and allow lists. Simplify this so each rule is stated once and is harder to change inconsistently. Behaviour must stay exactly the same.

StateActivateHandler first works out free and broken, then branches on broken only to assign the opposite value to spriteShadow.renderer.enabled. The renderer expression appears twice for what is really a negation. Below that, the linking of the plant's action controller sits two conditions deep, although nothing in the method follows it. IsAllowedFruitFamily has a similar problem: "the list holds this family or holds Any" is spelled out for disallowedSeeds and again, in negated form, for allowedSeeds. Anyone adjusting how Any works has to get both forms right, and the negated one is easy to misread.

For the shadow I assign !broken directly. For the linking I leave early when the pot is free or broken, and again when no PlantActionController is found, so the two assignments stand at the method's top level. For the seeds I put the matching rule in one small private helper that takes the list, and the public method becomes "not matched by the deny list, and matched by the allow list". I considered moving the linking into its own method, but it has a single use here and early exits already flatten it. I also know that Statistics performs the same paired tests on both lists, but sharing the rule with it would widen this class's surface, so I keep the helper private and leave that for separate work.

Order matters in a few spots. The assignments to free and broken stay as they are, ahead of everything I touch, so whatever their setters do still happens first. The shadow must be set before the first early return, otherwise a free or broken pot would keep a stale shadow. In the seed check, && stops as soon as the deny list matches, so the allow list is still not consulted in that case, just as today. The helper adds no handling for a missing list, so that case fails as it does now.

Take allowed [Any] and disallowed [X]. Asking for X today hits the first condition and returns false; afterwards the deny match is true, its negation is false, and the result is false. Asking for another family Y today passes both conditions and returns true; afterwards the deny match is false, the allow list matches through Any, and the result is true. With an empty allowed list and no deny match, both forms return false. When brokenState activates, free is false and broken is true: the shadow ends up disabled and no link is made, before and after.

Existing tests already assert that spriteShadow.renderer.enabled is false in at least one case, probably the broken one. A test should also pin that the shadow returns when the pot leaves the broken state, that a used pot with a plant child gets both references while one without a plant activates quietly, and that the seed check holds for a family named in both lists, Any in the deny list, Any in the allow list, and an empty allow list.

@@ -57,21 +57,19 @@
         // brokenState counts as used.
         free = state == freeState;
         broken = state == brokenState;
-        if (broken)
-            spriteShadow.renderer.enabled = false;
-        else
-            spriteShadow.renderer.enabled = true;
+        spriteShadow.renderer.enabled = !broken;
+
+        if (free || broken)
+            return;
 
         // In the used state the pot and its planted child's action controller are linked in both
         // directions. If no PlantActionController is found among the children, no link is made.
-        if (!free && !broken)
-        {
-            PlantActionController _plantActionController = gameObject.GetComponentInChildren<PlantActionController>();
-            if (_plantActionController != null) {
-                _plantActionController.parentActionController = _potActionController;
-                _potActionController._childActionController = _plantActionController;
-			}
-        }
+        PlantActionController _plantActionController = gameObject.GetComponentInChildren<PlantActionController>();
+        if (_plantActionController == null)
+            return;
+
+        _plantActionController.parentActionController = _potActionController;
+        _potActionController._childActionController = _plantActionController;
     }
 
     /// <summary>
@@ -81,12 +79,15 @@
     /// </summary>
     public bool IsAllowedFruitFamily(FruitFamilyTypes fruitFamily)
     {
-        if (disallowedSeeds.Contains(fruitFamily) || disallowedSeeds.Contains(FruitFamilyTypes.Any))
-            return false;
-        if (!allowedSeeds.Contains(fruitFamily) && !allowedSeeds.Contains(FruitFamilyTypes.Any))
-            return false;
+        return !MatchesFamily(disallowedSeeds, fruitFamily) && MatchesFamily(allowedSeeds, fruitFamily);
+    }
 
-        return true;
+    /// <summary>
+    /// A list matches a family when it holds that family or holds Any.
+    /// </summary>
+    private static bool MatchesFamily(List<FruitFamilyTypes> seeds, FruitFamilyTypes fruitFamily)
+    {
+        return seeds.Contains(fruitFamily) || seeds.Contains(FruitFamilyTypes.Any);
     }
 
     protected override void _Awake()
